The school search treats whatever is typed as one unbroken piece of text, so "北京 一中" or a name with a stray trailing space usually finds nothing, even when the school is in the list. Typing several words separated by spaces should find the schools that match all of them. A search box holding only spaces should behave like an empty one and show every school.

GetSchoolListByKeyword takes the whole keyword, passes it through StringHelper.ToDBC, lower-cases it and asks whether each key of schoolKeyNameDic contains it as one substring. Spaces are therefore searched for literally. Someone who remembers two fragments of a name but not what lies between them cannot combine them, and an accidental space at either end is enough to lose a good match. SearchSchool has the related gap: it falls back to the full list only when string.IsNullOrEmpty is true, so a box holding one space goes through the keyword lookup.

I want to split the converted keyword on spaces and require every term to match. The remaining question is where to require it. Testing that one key contains all the terms would be shorter, but the dictionary maps each key to a collection of codes, and one school can probably be reached through several keys, such as its name and some other spelling. Narrowing the school list once per term handles that: each term collects its own codes from any key, and only schools with one of those codes survive to the next term. The order of the words then does not matter either.

Take a key "北京第一中学" that leads to code "A1", with that school in unifiedVersionSchoolList. Today the keyword "北京 一中" looks for that exact text including the space, the key does not contain it, and the result is empty. With the split, "北京" and "一中" each match the key, so "A1" passes both rounds and the school is returned. For a single space, the present code keeps only schools whose keys contain a space, which for this key is none; afterwards SearchSchool calls LoadAllUVSchoolList instead.

Nothing found today by a keyword with visible text should disappear. A key that contains a phrase with spaces also contains each of its words, so the new result includes the old one, and a keyword without spaces goes through one round with the same test as before. ToDBC probably turns the full-width space into an ordinary one, but I split on both characters so that this does not depend on it. Empty entries are dropped, so doubled, leading and trailing spaces have no effect. The narrowing starts from the shared school list, but Where and OrderBy with ToList build new lists, so the shared one is neither reordered nor shortened. The final ordering by schoolName stays.

The cost is one pass over the keys per term, which is fine for the few words a person types. Tests should pin down two terms in either order, two terms that match through different keys of the same school, a second term that matches only another school and so gives an empty result, a trailing space, and a box of only spaces showing the full list.

@@ -474,20 +474,27 @@
         private List<SelectSchoolModel> GetSchoolListByKeyword(string keyword)
         {
             //先获取寻找的名字  应该先根据存储的缓存中寻找学校在线码 然后再求匹配
-            List<string> schoolCodeList = new List<string>();
-            // The keyword goes through StringHelper.ToDBC, and both sides are lower-cased. Every
-            // key of schoolKeyNameDic that contains it as a substring adds its codes. Repeated
-            // codes do not duplicate schools, because the final list is filtered from the school
-            // list.
-            foreach (var item in UnifiedVersionAppData.schoolKeyNameDic.Keys)
-            {
-                if (item.ToLower().Contains(StringHelper.ToDBC(keyword).ToLower()))
-                {
-                    schoolCodeList.AddRange(UnifiedVersionAppData.schoolKeyNameDic[item]);
-                }
-            }
-            // Where and ToList never return null, so the check below only catches an empty result.
-            List<SelectSchoolModel> schoolList = UnifiedVersionAppData.unifiedVersionSchoolList.Where(a => schoolCodeList.Contains(a.schoolCode)).OrderBy(a => a.schoolName).ToList();
+            // The keyword goes through StringHelper.ToDBC, is lower-cased and is then split on
+            // half-width and full-width spaces. A school has to match every term, but different
+            // terms may match through different keys of schoolKeyNameDic.
+            string[] termList = StringHelper.ToDBC(keyword).ToLower().Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SelectSchoolModel> schoolList = UnifiedVersionAppData.unifiedVersionSchoolList;
+            foreach (string term in termList)
+            {
+                // Every key that contains the term as a substring adds its codes. Repeated codes
+                // do not duplicate schools, because the result is filtered from the school list.
+                List<string> schoolCodeList = new List<string>();
+                foreach (var item in UnifiedVersionAppData.schoolKeyNameDic.Keys)
+                {
+                    if (item.ToLower().Contains(term))
+                    {
+                        schoolCodeList.AddRange(UnifiedVersionAppData.schoolKeyNameDic[item]);
+                    }
+                }
+                schoolList = schoolList.Where(a => schoolCodeList.Contains(a.schoolCode)).ToList();
+            }
+            // OrderBy and ToList never return null, so the check below only catches an empty result.
+            schoolList = schoolList.OrderBy(a => a.schoolName).ToList();
             if (schoolList == null || schoolList.Any() == false)
             {
                 schoolList = new List<SelectSchoolModel>();
@@ -504,8 +511,8 @@
         {
             string keyword = this.searchSchoolTxt.Text;
             List<SelectSchoolModel> schoolList = new List<SelectSchoolModel>();
-            //如果关键词为空 则调用返回全部数据的集合
-            if (string.IsNullOrEmpty(keyword))
+            //如果关键词为空或只有空格 则调用返回全部数据的集合
+            if (string.IsNullOrWhiteSpace(keyword))
             {
                 this.LoadAllUVSchoolList();
                 return;
